A LOB object keeps only its locator, so nothing records whether it created a temporary LOB that still needs freeing, or opened a BFILE that is still open. Cleanup code has to remember this itself, and freeing blindly sends a free request for any locator, even one that belongs to a table column. We want a LOB object to report both facts, and to offer one safe cleanup call that gives back only what the object itself still holds and says whether there was anything to give back. Explicit free, open and close must keep working as they do today.

The class is a thin wrapper around a locator. Creating a LOB, opening a BFILE and closing one all end the same way: the request is appended, submitted, its reply is processed, and the locator from the reply is stored in m_locator. After that the object looks the same whatever happened. A locator for a LOB we have just created, one copied in from a row and one for an opened BFILE are all just a byte array.

That matters at cleanup time. A LOB created on request takes up space on the server until it is freed, and an open BFILE probably counts against a per-session limit. Code that wants to tidy up after a failure has to know which of these applies, and today the object cannot tell it. The only general tool is freeLOB, which sends whatever is in m_locator without asking where it came from.

Two values show the gap. Take an object built from a column's locator: calling freeLOB for cleanup sends a free request for a LOB that the object never created, and the server probably rejects it. Now take an object that opened a BFILE and then failed in the middle of a read: freeLOB is the wrong request, and nothing on the object says that a close is still due. With the new members, releaseServerLOB sends nothing and returns false in the first case; in the second it sends the close and returns true.

The facts I need are small: one flag for a LOB this object created and has not freed, and one for a BFILE it opened and has not closed. Both start as false, which is right for either way of constructing the object, because construction only stores values and asks the server for nothing. I keep the flags private and expose them as the read-only properties OwnsTemporaryLOB and IsBfileOpen, so no subclass can set them out of step with the requests.

The name OwnsTemporaryLOB is deliberate. A locator handed in from outside may well refer to a temporary LOB, for instance one returned through an output parameter, and this class has no grounds for saying either way. Calling the property IsTemporary would promise an answer about the server's view. What the object does know is whether it made the LOB itself, and that is also the right question for automatic cleanup. I could try to read the answer out of the locator bytes, but that would tie the class to an internal layout for little gain.

Each flag changes only after processReply has returned. If a create fails with an exception, the object does not claim a LOB it never received. If a free or a close fails, the flag stays set, so a later cleanup tries again instead of silently forgetting the resource. There is a grey area when a request times out after the server has already acted on it; the flags then describe the last confirmed state, which is the most the client can know, and the comments say that they follow confirmation.

I considered putting the check inside freeLOB, so that it would do nothing for a LOB the object did not create. That would break a real use: the parameter collection builds an OracleLOB and calls freeLOB on it directly, and it relies on the request being sent. So freeLOB stays unconditional, and its comment now says so and points to releaseServerLOB for the selective case. The one addition to its body is clearing the flag, which for an object built from a foreign locator is already false.

The same reasoning keeps openOrCloseBfile as it is apart from recording its argument. OracleBLOB calls it with true and with false, and both calls still send their request every time. Storing the value of open at the end covers both directions in one statement. Closing a BFILE that was opened through another object leaves the flag at false, which is correct.

In releaseServerLOB I close before I free. One object should not hold both in practice, since a BFILE is not something the create path produces, but the two checks are independent, so the method does not depend on that. If the close throws, the exception reaches the caller and the free is not attempted. I prefer that to a finally block, which would send another request on a session that may just have failed and could hide the first error behind a second. The boolean result is taken before any request goes out, because the flags are cleared by the time the method ends.

One limit remains. If an object creates a second LOB without freeing the first, m_locator is overwritten and the first locator is gone, so only the latest can be released. Freeing the old one automatically would add a round trip and a new way for creation to fail, which goes beyond what is needed here. I state the limit in the property's comment instead. Writes are harmless in this respect: they may replace the locator, but it is still the same LOB, and freeLOB always sends the current m_locator.

The locator also stays in place after a free, as it does now. Clearing it would change what the Locator property returns to anybody who reads it late, and the flag already carries the information that matters. A second releaseServerLOB after a successful first one therefore finds both flags false, sends nothing and returns false, so calling it from several cleanup paths is safe.

Tests should pin down the transitions against a session: both properties false after construction, OwnsTemporaryLOB true after a create and false after freeLOB, IsBfileOpen following open and close. For releaseServerLOB I would check that an object wrapping a foreign locator sends no request, that a created LOB is freed exactly once over two calls, and that a failing free leaves the property true. A last check should confirm that freeLOB still sends its request for a locator passed to the constructor.

@@ -4,6 +4,8 @@
  * that packet, submits it with the stored timeout and processes the reply. Write, create and
  * open/close then take the locator left in lobops.SourceLocator, so later calls send the updated
  * one. Offsets from callers are zero-based, and readLOB and writeLOB add one before sending.
+ * The object also remembers whether it created a temporary LOB or opened a BFILE, so that
+ * releaseServerLOB can give back exactly what is still held.
  */
 using System;
 
@@ -31,6 +33,16 @@
         private int m_timeout;
 
         /// <summary>
+        /// Set once the server has confirmed createLOB, and cleared once it has confirmed freeLOB.
+        /// </summary>
+        private bool m_ownsTemporaryLOB;
+
+        /// <summary>
+        /// Holds the last open or close of the BFILE that the server has confirmed.
+        /// </summary>
+        private bool m_bfileOpen;
+
+        /// <summary>
         /// This constructor leaves m_locator unset, so callers must run createLOB before reading or
         /// writing.
         /// </summary>
@@ -54,6 +66,24 @@
         internal byte[] Locator
         {
             get {return m_locator;}
+        }
+
+        /// <summary>
+        /// True while this object holds a LOB that it created itself and has not freed. A locator
+        /// passed to the constructor never counts, even if it refers to a temporary LOB. A second
+        /// createLOB replaces the locator, so only the latest LOB is tracked.
+        /// </summary>
+        internal bool OwnsTemporaryLOB
+        {
+            get {return m_ownsTemporaryLOB;}
+        }
+
+        /// <summary>
+        /// True while a BFILE that was opened through this object has not been closed through it.
+        /// </summary>
+        internal bool IsBfileOpen
+        {
+            get {return m_bfileOpen;}
         }
 
         internal long Length
@@ -189,9 +219,13 @@
             m_NSPTDAPacket.processReply(lobops, true);
             // From here on, every read and write uses the locator the server returned.
             m_locator = lobops.SourceLocator;
-        }
-
-        /// <summary>
+            // The LOB now exists on the server until freeLOB is called for it.
+            m_ownsTemporaryLOB = true;
+        }
+
+        /// <summary>
+        /// Sends the free request for whatever locator is held, no matter who created the LOB. Use
+        /// releaseServerLOB to free only a LOB that this object created.
         /// m_locator is not changed afterwards.
         /// </summary>
         internal void freeLOB ()
@@ -201,9 +235,35 @@
             m_NSPTDAPacket.appendTTISubPacket (lobops);
             m_NSPTDAPacket.submit (m_timeout);
             m_NSPTDAPacket.processReply (lobops, true);
+            m_ownsTemporaryLOB = false;
+        }
+
+        /// <summary>
+        /// Gives back what this object still holds on the server: an open BFILE is closed, and a
+        /// LOB made by createLOB is freed. Nothing is sent when neither is held, so the method can
+        /// be called more than once. If a request fails, the resource still counts as held and a
+        /// later call tries again.
+        /// </summary>
+        /// <returns>true if there was something to give back, otherwise false.</returns>
+        internal bool releaseServerLOB ()
+        {
+            // Both flags are cleared by the calls below, so the result is taken first.
+            bool held = m_bfileOpen || m_ownsTemporaryLOB;
+
+            if (m_bfileOpen)
+            {
+                openOrCloseBfile (false);
+            }
+            if (m_ownsTemporaryLOB)
+            {
+                freeLOB ();
+            }
+
+            return held;
         }
 
         // open indicates whether the BFILE is to be opened or closed.
+        // The request is always sent, whatever IsBfileOpen says.
         protected void openOrCloseBfile (bool open)
         {
             int opcode;
@@ -232,6 +292,8 @@
             m_NSPTDAPacket.submit (m_timeout);
             m_NSPTDAPacket.processReply (lobops, true);
             m_locator = lobops.SourceLocator;
+            // Recorded only now, so a failed open or close leaves the earlier state in place.
+            m_bfileOpen = open;
         }
     }
 }
